Flooded regions on the map are shown by overlays that simply switch on and stay lit. On a busy map a newly flooded region is easy to miss, because a steady overlay does little to catch the eye. We want an optional mode in which flooded regions flash on and off at a steady, inspector-adjustable pace, so players notice them quickly. With the mode off, the overlays must behave exactly as they do now. The flashing must stay visible while the game is paused. A zero or negative pace must not break anything.

Right now Update sets each region's MeshRenderer.enabled straight from DataController.get.GetRegion(id).isFlooded. It does this for eight regions, and for the second Khyber plane, which follows the KHYBER flag too. Each call is wrapped in an if that skips renderers Start did not find. So an overlay is either steadily on or steadily off. Nothing in the script can draw attention to a flooded region beyond that static state.

The smallest change that fits the script's job is to gate the flood flag with a shared blink phase. I plan two inspector fields next to the other public fields. The first is a bool, blinkFlooded, which defaults to false so existing scenes keep their current look. The second is a float, blinkInterval, with a default of 0.5 seconds. It is the length of both the visible half and the hidden half of a cycle. At the top of Update I compute one local bool, blinkOn, once per frame. It starts as true, and when blinking is enabled it becomes Mathf.Repeat(Time.unscaledTime, blinkInterval * 2f) < blinkInterval. Each assignment then becomes isFlooded && blinkOn. A region that is not flooded stays hidden as before, and a flooded one is hidden only during the off half of the cycle.

I compute the phase once and not per plane so that every flooded overlay pulses in step. A map where regions flicker out of sync looks noisy. Doing it once is also one call and not nine. I considered a coroutine that toggles a field on a timer, but Update already runs every frame and writes enabled anyway. A coroutine would add a second writer to the same renderers and would start and stop on its own schedule. Deriving the phase from the clock keeps Update the single place that decides visibility.

I use Time.unscaledTime on purpose. If a pause menu sets timeScale to zero, Time.time freezes. The blink could then freeze in its off half, and flooded regions would vanish for the whole pause. Unscaled time keeps the flashing going, which matches the request that the alert stay visible while paused.

The main edge case is blinkInterval at or below zero. Mathf.Repeat with a length of zero does not give a usable phase, and a negative interval makes no sense as a duration. So the condition checks blinkInterval > 0f, and otherwise blinkOn stays true. That falls back to today's steady behaviour and does not blank the overlays. The existing null-style checks on each renderer stay as they are, and the second Khyber plane gets the same gating so both Khyber overlays flash together.

The file's header comment says Update copies each region's isFlooded flag into the renderer's enabled state every frame. With blinking on that stops being true, so I reword it to say the flag drives the renderer and that flooded overlays may flash when the option is set.

Two examples with blinkInterval = 0.5 and KHYBER flooded. At unscaledTime 1.2, Mathf.Repeat(1.2, 1.0) is 0.2, which is below 0.5. So blinkOn is true and both Khyber renderers are enabled, as they would be today. At unscaledTime 1.7 the phase is 0.7, so blinkOn is false and both are disabled. Today they would stay enabled. FATA, if not flooded, is disabled at both times, exactly as now. With blinkFlooded false, blinkOn is always true and every assignment reduces to the current isFlooded value.

A test should pin down several cases. With blinkFlooded false, enabled equals isFlooded at any time. With blinking on, a flooded region's renderer alternates at the configured interval and never turns on for an unflooded region. A blinkInterval of 0 or below gives steady overlays. Both Khyber planes always share the same state.

@@ -1,8 +1,9 @@
 /*
  * Shows a flood overlay on the map for each region that is currently flooded. Start caches the
- * MeshRenderer found on each assigned plane object or its children. Update then copies each
- * region's isFlooded flag from DataController into the matching renderer's enabled state every
- * frame. The primary and the second Khyber planes both follow the KHYBER region.
+ * MeshRenderer found on each assigned plane object or its children. Update then drives each
+ * matching renderer's enabled state from the region's isFlooded flag in DataController every
+ * frame. When blinkFlooded is set, flooded overlays flash on and off together at blinkInterval
+ * instead of staying lit. The primary and the second Khyber planes both follow the KHYBER region.
  */
 using UnityEngine;
 
@@ -32,6 +33,17 @@
     public GameObject khyberPlane2;
     private MeshRenderer khyber2;
 
+    /// <summary>
+    /// When set, flooded regions flash on and off instead of staying lit, to draw the eye to them.
+    /// </summary>
+    public bool blinkFlooded = false;
+
+    /// <summary>
+    /// Seconds each flooded overlay stays visible, and then hidden, while blinking.
+    /// A value of zero or less turns the flashing off and keeps overlays steady.
+    /// </summary>
+    public float blinkInterval = 0.5f;
+
     private void Start()
     {
         khyber = khyberPlane.GetComponentInChildren<MeshRenderer>();
@@ -47,51 +59,59 @@
 
     private void Update()
     {
+        // While blinking, every flooded overlay shares one on/off phase so the map pulses together.
+        // Unscaled time keeps the flashing going while the game is paused.
+        bool blinkOn = true;
+        if(blinkFlooded && blinkInterval > 0f)
+        {
+            blinkOn = Mathf.Repeat(Time.unscaledTime, blinkInterval * 2f) < blinkInterval;
+        }
+
         // A Unity object tests false when missing or destroyed, so planes without a renderer are
         // left alone.
         if(khyber)
         {
-            khyber.enabled = DataController.get.GetRegion(RegionID.KHYBER).isFlooded;
+            khyber.enabled = DataController.get.GetRegion(RegionID.KHYBER).isFlooded && blinkOn;
         }
 
         if(fata)
         {
-            fata.enabled = DataController.get.GetRegion(RegionID.FATA).isFlooded;
+            fata.enabled = DataController.get.GetRegion(RegionID.FATA).isFlooded && blinkOn;
         }
 
         if(punjabN)
         {
-            punjabN.enabled = DataController.get.GetRegion(RegionID.PUNJABNORTH).isFlooded;
+            punjabN.enabled = DataController.get.GetRegion(RegionID.PUNJABNORTH).isFlooded && blinkOn;
         }
 
         if(punjabS)
         {
-            punjabS.enabled = DataController.get.GetRegion(RegionID.PUNJABSOUTH).isFlooded;
+            punjabS.enabled = DataController.get.GetRegion(RegionID.PUNJABSOUTH).isFlooded && blinkOn;
         }
 
         if(nBalo)
         {
-            nBalo.enabled = DataController.get.GetRegion(RegionID.NORTHBALO).isFlooded;
+            nBalo.enabled = DataController.get.GetRegion(RegionID.NORTHBALO).isFlooded && blinkOn;
         }
 
         if(sBalo)
         {
-            sBalo.enabled = DataController.get.GetRegion(RegionID.SOUTHBALO).isFlooded;
+            sBalo.enabled = DataController.get.GetRegion(RegionID.SOUTHBALO).isFlooded && blinkOn;
         }
 
         if(nSindh)
         {
-            nSindh.enabled = DataController.get.GetRegion(RegionID.NORTHSINDH).isFlooded;
+            nSindh.enabled = DataController.get.GetRegion(RegionID.NORTHSINDH).isFlooded && blinkOn;
         }
 
         if(sSindh)
         {
-             sSindh.enabled = DataController.get.GetRegion(RegionID.SOUTHSINDH).isFlooded;
+             sSindh.enabled = DataController.get.GetRegion(RegionID.SOUTHSINDH).isFlooded && blinkOn;
         }
 
         if(khyber2)
         {
-            khyber2.enabled = DataController.get.GetRegion(RegionID.KHYBER).isFlooded;
+            khyber2.enabled = DataController.get.GetRegion(RegionID.KHYBER).isFlooded && blinkOn;
         }
     }
 }
